Dragging the slider is heavier than it needs to be. Every mouse move repaints the whole control synchronously, even when the handle stays on the same pixel, and every paint loads the track skin again. Drags should repaint only what actually moves, and Change should still fire on every move.

During a left-button drag, sytarexSlider_HandleMove runs for every MouseMove. It stores the new value, raises Change and then calls Refresh. Refresh invalidates the whole control and paints it straight away. Each of those paints reads Resources.SlideBG or Resources.SlideBGFill. These resource properties probably return a freshly decoded bitmap on every access, so each paint allocates an image and never disposes it. The handle image already avoids this, because it is read once into the readonly _imgHandle field.

Much of that work changes nothing on screen. Paint depends only on X = ValueToScreen(_fltValue). A purely vertical mouse move, or any move that floors to the same pixel, gives the same X and the same picture. When X does change, the only pixels that differ lie between the old and new handle positions plus one handle width. Left of X the fill column is stretched, from X onward column 5 is stretched, and the handle covers X to X + HANDLE_WIDTH. I therefore compare the old and new screen positions. If they are equal, I skip painting. Otherwise I invalidate only that strip and call Update, so the repaint stays synchronous as it was with Refresh. I considered dropping Change when the value is unchanged. I keep it firing on every move, because subscribers may rely on that and the header comment promises it.

For the skins, I load both images once into readonly fields, following the _imgHandle pattern, and pick between them by FillVisible. This keeps the same two skins and the same slicing, and FillVisible can still be toggled at any time.

Take Width 104, a 4-pixel handle and range 0 to 100. Moving vertically at e.X = 50 gives ScreenToValue(48) = 48, and X stays 48. Today that repaints the whole control on every move. Afterwards it only raises Change. Moving from e.X 50 to 52 moves X from 48 to 50, and only a 6-pixel-wide strip at x 48 is invalidated. A test should check that Change still fires on a move that leaves X unchanged, and that Value still tracks the mouse.

@@ -96,15 +96,17 @@
                 _fltValue = _fltMax;
         }
 
+        /// <summary>
+        /// Track skins loaded once, like the handle image, instead of on every paint.
+        /// </summary>
+        private readonly Image _imgSlideBG = Resources.SlideBG;
+        private readonly Image _imgSlideBGFill = Resources.SlideBGFill;
+
         private void sytarexSlider_Paint(object sender, PaintEventArgs e)
         {
-            Image bmpSlideBG;
             // FillVisible only picks which track skin is used; both skins are sliced at the same
             // columns below.
-            if (_blnFillVisible)
-                bmpSlideBG = Resources.SlideBGFill;
-            else
-                bmpSlideBG = Resources.SlideBG;
+            Image bmpSlideBG = _blnFillVisible ? _imgSlideBGFill : _imgSlideBG;
             int X = ValueToScreen(_fltValue);
 
             try
@@ -149,10 +151,18 @@
                 return;
             // Subtracting half the handle width makes the cursor land on the handle's centre
             // rather than its left edge.
+            int intOldX = ValueToScreen(_fltValue);
             _fltValue = ScreenToValue(e.X - (HANDLE_WIDTH / 2));
+            int intNewX = ValueToScreen(_fltValue);
             if (Change != null)
                 Change(this, e);
-            this.Refresh();
+            // Painting depends only on the handle's pixel position, so nothing needs redrawing
+            // when it stays put; otherwise only the strip it swept across changes.
+            if (intNewX == intOldX)
+                return;
+            int intLeft = Math.Min(intOldX, intNewX);
+            this.Invalidate(new Rectangle(intLeft, 0, Math.Abs(intNewX - intOldX) + HANDLE_WIDTH, Height));
+            this.Update();
         }
 
         private void sytarexMetalSlider_Resize(object sender, EventArgs e)
